ShaderUp can only nudge the stereo offsets one notch from wherever they are now. Nothing records how far a round has moved from its start offsets, so there is no way to go straight back to them or to a chosen difficulty, and long runs of shrinking and growing pile up float rounding.

Please make the distance from the start readable as CurrentStep, and let callers jump with SetStep(int) and return with ResetStep(). Positive steps shrink, negative ones grow. Existing ShaderUp calls must keep working, with the same 0.95 ratio per call.

ShaderUp is the only control over the offsets once a round is running, and it is purely relative. With b true it reads z back from each material in shaderList, multiplies it by 0.95 and writes it again; with b false it divides by 0.95. The material itself is the only memory of where the round stands. After a handful of calls, nothing in the class can say how many of them went which way.

That matters for an exercise whose difficulty is the separation itself. A caller that wants to put the picture back to its starting separation has to count its own calls and undo them one at a time. A caller that wants to open at a known difficulty has to loop over ShaderUp. Both are bookkeeping that belongs here, next to the ratio that gives a step its meaning.

The second weakness comes from the same habit of reading back. Each call rounds the product or quotient to a float and feeds it into the next call. The present comment admits that one call of each cancels only up to float rounding. For a few calls that is harmless, but the error has no anchor: a long session keeps building on rounded values and never refers to the true start value again.

The start values are in fact already to hand. InitShader collects the vectors from oldShaderList into shaderVecListL and shaderVecListR and copies them into shaderList, but ShaderUp never looks at those lists. Their doc comments call them a transit point, and that is how they are used. If I treat them as the fixed baseline instead, the current offset becomes a function of the baseline and one integer, and both problems disappear together.

So I keep a signed step count, CurrentStep, where zero is the start, positive numbers shrink and negative numbers grow. SetStep stores the number, computes Mathf.Pow(StepRatio, step) and writes baseline z times that scale. ShaderUp becomes SetStep with the count moved by one, and ResetStep is SetStep(0). A single routine writes the offsets for every kind of move, so shrinking and growing cannot fall out of line with each other.

Take a material whose left z starts at 2 and right z at −2. Under the present lines three calls of ShaderUp(true) give about 1.9, 1.805 and 1.71475 on the left, with the negatives on the right. Getting back needs three calls of ShaderUp(false), and the caller must know that it is three. Under the new lines the same three calls give the same values to within rounding, CurrentStep reads 3, and ResetStep() puts 2 and −2 back exactly, because raising the ratio to the power zero gives 1.

The growing side works the same way. From a start of −28, one ShaderUp(false) today divides by 0.95 and gives about −29.47. With the new lines the step is −1, the scale is about 1.0526 and the result is again about −29.47. SetStep(-2) on the material that starts at 2 goes straight to about 2.216, which at present takes two calls from an untouched start.

I considered the smaller alternative of leaving ShaderUp alone and adding a counter beside it, with a reset that copies the baseline back. It would cover the return to the start, but a jump to a given step would then need a loop or a second formula, and the rounding would still accumulate. Two ways of arriving at one offset is what I want to avoid, so the relative arithmetic goes altogether.

One thing the present loop does must survive: it rebuilds each vector with the material's current x, y and w and touches only z. If I wrote the whole baseline vector scaled, or the baseline x and y, I would overwrite anything that other code has put in those components since the round began. SetOffsetZ therefore reads the current vector, replaces z and writes it back. The baseline supplies z and nothing else.

The lists also differ in length in one permitted case. InitShader fills the baseline from oldShaderList, while ShaderUp walks all of shaderList, so a longer shaderList has trailing materials that are scaled today without having a recorded start. If I only used the baseline as it is, those would silently stop moving. I let InitShader run to the longer of the two counts and take a trailing material's own offsets as its start. A shaderList that is too short still fails on the index, as it does now.

InitShader also has to set CurrentStep to zero, since it has just written the start offsets into the materials and any older count would be false. A consequence is that a step chosen before initialisation does not last. That matches today, where a ShaderUp call made that early is overwritten for every material that has a partner in oldShaderList. I say so in the comment on SetStep so that nobody tries to preset a difficulty too soon.

Two assumptions still have to be checked against the scene and the rest of the program. If some other script writes z on these materials directly, or replaces entries of shaderList during a round, the next step will go back to the recorded baseline instead of building on that value. And if one material sits twice in shaderList, it is scaled twice per call today and would be scaled once afterwards. Neither is likely, and in the second case the new result is the more sensible one. I put no bounds on the step, because ShaderUp has none now and a limit would change what existing calls do.

A test should pin down the contract, not the formula. Starting from 2 and −2, one ShaderUp() should give about 1.9 and −1.9 with CurrentStep at 1, and one ShaderUp(false) from the start about 2.105 with CurrentStep at −1. Many mixed calls that balance out should land on exactly the start z, and so should ResetStep. SetStep(3) should equal three single calls. I would also give a material non-zero x, y and w and check that they survive, and include a shaderList one entry longer than oldShaderList to see the last material move too.

@@ -1,8 +1,9 @@
 /*
  * Sets the left and right offsets of stereo materials for the Lts_004 round. Start turns the
  * stored "stereopsischeck" distance into a pixel value, writes a stepped offset into each material
- * of oldShaderList and copies the results into the matching entries of shaderList. ShaderUp then
- * shrinks or grows those offsets, and Update shows the first material's values.
+ * of oldShaderList and copies the results into the matching entries of shaderList. These start
+ * offsets stay in shaderVecListL and shaderVecListR. ShaderUp, SetStep and ResetStep choose how many
+ * steps the shown offsets are away from them, and Update shows the first material's values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,26 @@
         public List<Material> oldShaderList;
 
         /// <summary>
-        /// 材质列表中转站-左
+        /// 起始偏移-左，与 shaderList 一一对应，是计算步数的基准
         /// </summary>
         public List<Vector4> shaderVecListL;
         /// <summary>
-        /// 中转站-右
+        /// 起始偏移-右
         /// </summary>
         public List<Vector4> shaderVecListR;
 
         public Text tex;
         public float jiancha;
+
+        /// <summary>
+        /// 每一步的缩放比例
+        /// </summary>
+        private const float StepRatio = 0.95f;
+
+        /// <summary>
+        /// 当前步数，0 为起始偏移，正数缩小，负数放大
+        /// </summary>
+        public int CurrentStep { get; private set; }
 
         float index;
         TreatManager.AdjuectData checkData;
@@ -80,14 +91,18 @@
         private void InitShader()
         {
             // The lists are cleared first so repeated calls do not append old vectors. shaderList
-            // needs at least as many entries as oldShaderList, since both are indexed with the
-            // same i.
+            // needs at least as many entries as oldShaderList. An entry of shaderList without a
+            // partner in oldShaderList takes its own offsets as start values. The step goes back
+            // to 0, since the materials show the start offsets afterwards.
             shaderVecListL.Clear();
             shaderVecListR.Clear();
-            for (int i = 0; i < oldShaderList.Count; i++)
+            CurrentStep = 0;
+            int count = Mathf.Max(oldShaderList.Count, shaderList.Count);
+            for (int i = 0; i < count; i++)
             {
-                shaderVecListL.Add(oldShaderList[i].GetVector("_OffsetL"));
-                shaderVecListR.Add(oldShaderList[i].GetVector("_OffsetR"));
+                Material source = i < oldShaderList.Count ? oldShaderList[i] : shaderList[i];
+                shaderVecListL.Add(source.GetVector("_OffsetL"));
+                shaderVecListR.Add(source.GetVector("_OffsetR"));
                 shaderList[i].SetVector("_OffsetL", shaderVecListL[i]);
                 shaderList[i].SetVector("_OffsetR", shaderVecListR[i]);
                 
@@ -98,34 +113,43 @@
         //改变shader
         public void ShaderUp(bool b=true)
         {
-            if (b)
+            // One step smaller when b is true, one step larger when it is false. One call of each
+            // cancels out exactly: 2 becomes 1.9 and then 2 again.
+            SetStep(CurrentStep + (b ? 1 : -1));
+        }
+
+        /// <summary>
+        /// 回到起始偏移
+        /// </summary>
+        public void ResetStep()
+        {
+            SetStep(0);
+        }
+
+        /// <summary>
+        /// 直接跳到指定步数
+        /// </summary>
+        public void SetStep(int step)
+        {
+            // Always scales the start offsets, never the shown ones, so rounding does not add up.
+            // A step set before Start is lost, because InitShader goes back to step 0.
+            CurrentStep = step;
+            float scale = Mathf.Pow(StepRatio, step);
+            for (int i = 0; i < shaderVecListL.Count; i++)
             {
-                // Multiplies the z of both offsets by 0.95 when b is true and divides by 0.95 when
-                // it is false, so one call of each cancels out up to float rounding: 2 becomes 1.9
-                // and then 2 again. x, y and w are kept.
-                for (int i = 0; i < shaderList.Count; i++)
-                {
-                    shaderList[i].SetVector("_OffsetL",
-                    new Vector4(shaderList[i].GetVector("_OffsetL").x, shaderList[i].GetVector("_OffsetL").y,
-                    shaderList[i].GetVector("_OffsetL").z * 0.95f, shaderList[i].GetVector("_OffsetL").w));
-                    shaderList[i].SetVector("_OffsetR",
-                    new Vector4(shaderList[i].GetVector("_OffsetR").x, shaderList[i].GetVector("_OffsetR").y,
-                    shaderList[i].GetVector("_OffsetR").z * 0.95f, shaderList[i].GetVector("_OffsetR").w));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < shaderList.Count; i++)
-                {
-                    shaderList[i].SetVector("_OffsetL",
-                    new Vector4(shaderList[i].GetVector("_OffsetL").x, shaderList[i].GetVector("_OffsetL").y,
-                    shaderList[i].GetVector("_OffsetL").z / 0.95f, shaderList[i].GetVector("_OffsetL").w));
-                    shaderList[i].SetVector("_OffsetR",
-                    new Vector4(shaderList[i].GetVector("_OffsetR").x, shaderList[i].GetVector("_OffsetR").y,
-                    shaderList[i].GetVector("_OffsetR").z / 0.95f, shaderList[i].GetVector("_OffsetR").w));
-                }
+                SetOffsetZ(shaderList[i], "_OffsetL", shaderVecListL[i].z * scale);
+                SetOffsetZ(shaderList[i], "_OffsetR", shaderVecListR[i].z * scale);
             }
         }
+
+        private void SetOffsetZ(Material material, string property, float z)
+        {
+            // x, y and w keep the values the material has now.
+            Vector4 offset = material.GetVector(property);
+            offset.z = z;
+            material.SetVector(property, offset);
+        }
+
         private void Update()
         {
             // Needs at least one material in shaderList; shows that material's left and right z
